The goal-points-by-distance rule is only checked from beyond the three-point line. Nothing confirms that a jump shot from inside the line counts two, or that it stays out of the three-pointer statistic. A wrong boundary check could credit every shot as three and still pass. A case for the inside shot is wanted, sharing its setup with the existing three-point case.

The three-point case does everything inline. It plays, benches team 2, wins the jump ball and runs the carrier to BASKETX - 7.2 on the centre line. It then asserts that distToBasket lies between DIST3POINTER and DIST3POINTER + 0.5, shoots with power 0.63, waits up to 3 seconds for goal, and checks stat_score and stat_3points. So only one side of the distance rule is pinned. If the scoring code always awarded three, this suite would not notice. The class summary promises "goal points by distance", so the two-point side belongs here too.

Copying the seven setup-and-shoot lines into a second test would work, but a two-test pattern tends to grow, and the sequence is the same every time. I prefer a private helper, ScoreJumpShot(fromBasket, power). It does the play, bench, jump ball, run to BASKETX - fromBasket, shot and wait for the goal. It returns the carrier's distance to the basket measured just before the shot. Returning that distance keeps the range check in each test, where the bound differs: the three-pointer needs InRange(DIST3POINTER, DIST3POINTER + 0.5) and the two-pointer needs less than DIST3POINTER. The alternative is passing bounds into the helper, which hides the rule being tested.

One ordering detail changes: the distance is now asserted after the goal rather than before the shot. It is still read at the same moment, between RunTo and JumpShot, so a carrier standing in the wrong place still fails the test. The failure only shows up a little later. The RunTo and goal assertions stay inside the helper unchanged, so no check is dropped or loosened.

For the new case I run to BASKETX - 4.5. That is well inside the line, given that a run to 7.2 short lands within half a unit beyond DIST3POINTER. I shoot with 0.55, a bit softer than the 0.63 used from further out. The test pins three things. The release point is closer than DIST3POINTER. stat_score reads { 0, 2, 0 }, two points for team 1 only, since slot 0 is unused. stat_3points[1] stays 0. For the first case the helper is called with 7.2 and 0.63 and the expectations are as before: { 0, 3, 0 } and one three-pointer for team 1. So for a shot from 7.2 short, both versions expect 3 points. For a shot from 4.5 short, nothing is expected today, and now 2 points with no three-pointer are expected.

The helper goes at the end of the class so the tests stay together. It also gets a short summary comment saying what it sets up and what it returns. The comment inside the three-point test about where the carrier must stand still holds, because the InRange assertion it describes stays directly below it.

@@ -130,18 +130,22 @@
 	[Fact]
 	public void JumpShotFromBeyondTheLine_CountsThree()
 	{
-		Play(null);
-		BenchTeam2();
-		WinJumpBall();
-		Assert.True(RunTo(new Vector3(Game.BASKETX - 7.2f, 0, 0)));
 		// The carrier must stand between DIST3POINTER and half a unit beyond it from the basket.
-		Assert.InRange(game.distToBasket(game.hasBall), Game.DIST3POINTER, Game.DIST3POINTER + 0.5f);
-		JumpShot(0.63f);
-		Assert.True(Until(() => game.goal != 0, 3));
+		Assert.InRange(ScoreJumpShot(7.2f, 0.63f), Game.DIST3POINTER, Game.DIST3POINTER + 0.5f);
 		// stat_score is indexed by team number with slot 0 unused, so this reads 3 points for team
 		// 1 only.
 		Assert.Equal(new[] { 0, 3, 0 }, game.stat_score);
 		Assert.Equal(1, game.stat_3points[1]);
+	}
+
+	[Fact]
+	public void JumpShotFromInsideTheLine_CountsTwo()
+	{
+		// The carrier must stand closer to the basket than DIST3POINTER.
+		Assert.True(ScoreJumpShot(4.5f, 0.55f) < Game.DIST3POINTER);
+		// Two points for team 1 only, and the goal is not counted among its three-pointers.
+		Assert.Equal(new[] { 0, 2, 0 }, game.stat_score);
+		Assert.Equal(0, game.stat_3points[1]);
 	}
 
 	[Fact]
@@ -171,4 +175,21 @@
 		// Each made free throw adds exactly one point to team 2.
 		Assert.Equal(goals, game.stat_score[2]);
 	}
+
+	/// <summary>
+	/// Gives team 1 the ball unopposed, runs the carrier to fromBasket units short of BASKETX on
+	/// the centre line and shoots with the given power, waiting for the goal. Returns the
+	/// carrier's distance to the basket measured just before the shot.
+	/// </summary>
+	private float ScoreJumpShot(float fromBasket, float power)
+	{
+		Play(null);
+		BenchTeam2();
+		WinJumpBall();
+		Assert.True(RunTo(new Vector3(Game.BASKETX - fromBasket, 0, 0)));
+		float dist = game.distToBasket(game.hasBall);
+		JumpShot(power);
+		Assert.True(Until(() => game.goal != 0, 3));
+		return dist;
+	}
 }
